A report carries its observations and three counters about them: all observations, deficiencies and open ones. Today nothing ties the two together. Putting an observation into the collection leaves every counter at its old value, so each caller has to remember three updates, and a forgotten one gives a report that contradicts itself. The report should offer operations to add, remove, replace and recount observations that leave all three counters correct, with the caller deciding what counts as a deficiency or as open. Reports whose observations are not loaded must not lose their counters. Existing property use and the stored form stay as they are.

The report holds the same fact twice. Observations is the collection itself, and ObservationCounter, DeficiencyCounter and OpenObservationCounter are plain numbers about it. The comment on the counters says so openly: nothing derives them from the collection, and they match only if whoever fills the object keeps them in step. That puts a rule about this object's own consistency on every piece of code that touches it.

The cost is easy to show. Take a report with an empty collection and all counters at 0, which is close to how the quick filler starts a new inspection. Calling Observations.Add with one open deficiency gives a collection of one item and counters of 0, 0 and 0. The mapper writes DeficiencyCounter into the deficiencies column, so a stale number does not stay in memory; it ends up in stored rows.

The obvious cure would be to make the counters computed properties. I reject that for two reasons. They have public setters that code elsewhere probably uses when it fills a report from a row, and the counters are meaningful while Observations is null, for example for a report of which only the summary values have been read. A computed counter would say 0 there, which is wrong, and dropping the stored values would also change the serialized form.

So the properties stay exactly as they are and the class gains four methods: RecountObservations, AddObservation, RemoveObservation and ReplaceObservations. The last three change the collection and then go through the first, so there is one place that knows how the counters follow from the items. Methods carry no data, so what the serializer writes does not change, and reports that are already saved can still be read.

The class cannot decide by itself what a deficiency is or when an observation is open. That judgement probably depends on the report type, and I do not want to bake a guess into a storage class. The methods therefore take two rules as Func delegates. ObservationCounter needs no rule and takes the size of the collection. Whether every present caller means it that way, rather than leaving deficiencies out of it, still has to be checked before such a caller moves over to the new methods.

I recount instead of adding or subtracting one. Stepping a counter is only right if it was right before, and the whole weakness is that it may not be. With a full count, a report that has drifted is repaired by the next change made through these methods. The price is a pass over the items per rule, which is nothing for the number of observations one inspection is likely to have.

The null collection is the case that needs care. Say ObservationCounter is 5 and Observations is null. RecountObservations returns false and leaves the 5 alone, because null says nothing about how many observations exist. AddObservation on the same report throws an InvalidOperationException: creating a collection with one item would turn 5 into 1 and make a partly known report look complete. If all three counters are 0, there is nothing to contradict, so it creates the collection and the open deficiency from the earlier example gives 1, 1 and 1.

ReplaceObservations may be used on that unloaded report, since the caller hands over the complete set. Two observations, one of them open and neither a deficiency, turn the 5 into 2, with 0 deficiencies and 1 open. It reads its source into a list before it clears anything, because a natural argument is a filtered query over the report's own Observations, and clearing first would empty that query. It also refills the existing collection instead of assigning a new one, so code that holds a reference to the collection keeps seeing the current items.

RemoveObservation returns whether something was removed, as Collection does, and touches the counters only when it was. There is a trap next to Clone: the copy has its own ObservationStorage objects, so an item taken from the original is not found in the copy unless that type defines its own equality. I add a sentence to the comment on Clone, since that is where somebody would look after getting false back.

A rule may throw. RecountObservations works out both rule based numbers in locals before it assigns any counter, so the three never end up half new and half old. The collection has already changed by then when the call came through one of the other methods. I accept that, because a later successful recount puts it right, and rolling back a collection would cost more than it is worth here. A null rule is rejected by Count itself with an ArgumentNullException.

Three comments become untrue and have to follow: the one on the counters, which says nothing derives them, the one on Observations, which says nothing here creates the collection, and the summary at the top, which should mention the new way of working. They must also stay honest about the limit. Writing to the collection or to a counter directly still does not synchronise anything, so existing callers get what they get today and benefit only once they use the methods.

Tests should pin down adding to a null collection with zero counters, the exception when any one of the three counters is above zero, and the false result with untouched counters from RecountObservations on an unloaded report. They should also cover replacing from a query over the same report, removing an item that is not present, and repairing counters that were wrong beforehand. One more is worth having: clone a report, add to the copy, and check that the original's collection and counters have not moved.

@@ -1,14 +1,18 @@
 /*
  * Holds the values of one inspection report so it can be stored locally and cloned. These include
  * people, ship and status ids paired with names, counters, approval details and the report's
- * observations. Clone copies the whole report, observations included, by serializing it into
+ * observations. AddObservation, RemoveObservation, ReplaceObservations and RecountObservations
+ * bring the observation counters in line with the collection; changing either directly does not.
+ * Clone copies the whole report, observations included, by serializing it into
  * memory with DataContractSerializer and reading it back. Editing the copy's Observations
  * collection or its items therefore leaves the original untouched. ReportId and ServerReportId are
  * separate properties, so one object can carry both a local id and the server's id.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Linq;
 using System.Runtime.Serialization;
 using LorreLor.DataTypes;
 
@@ -70,8 +74,9 @@
 
 
         /// <summary>
-        /// These counters are plain settable values, and nothing in this class derives them from
-        /// Observations; they match it only if whoever fills the object keeps them in step.
+        /// These counters are plain settable values and can be filled while Observations is null.
+        /// RecountObservations and the methods that add, remove or replace observations derive
+        /// them from Observations; after a direct change to the collection they may be out of step.
         /// </summary>
         public int ObservationCounter { get; set; }
         public int DeficiencyCounter { get; set; }
@@ -83,7 +88,7 @@
         public bool IgnoreReportExistingWithinThreeDaysCheck { get; set; }
 
         /// <summary>
-        /// Nothing here creates the collection, so it is null until assigned.
+        /// Null until assigned, or until AddObservation or ReplaceObservations creates it.
         /// </summary>
         public Collection<ObservationStorage> Observations { get; set; }
 
@@ -99,7 +104,8 @@
 
         /// <summary>
         /// Deep copy by serialization round trip: each ObservationStorage in Observations is part
-        /// of the same serialized graph and is copied too.
+        /// of the same serialized graph and is copied too. To remove an observation from the copy,
+        /// pass RemoveObservation the copy's own item, not the one from the original.
         /// </summary>
         public object Clone() {
             var ms = new MemoryStream();
@@ -120,5 +126,70 @@
 
             return new ReportStorage();
         }
+
+        /// <summary>
+        /// Sets the three counters from Observations; the given rules decide which observations are
+        /// deficiencies and which are open. Without a collection the counters stay as they are and
+        /// the result is false.
+        /// </summary>
+        public bool RecountObservations(Func<ObservationStorage, bool> isDeficiency, Func<ObservationStorage, bool> isOpen) {
+            if(Observations == null)
+                return false;
+
+            // Count before assigning, so that a failing rule leaves no half updated counters.
+            int deficiencies = Observations.Count(isDeficiency);
+            int openObservations = Observations.Count(isOpen);
+
+            ObservationCounter = Observations.Count;
+            DeficiencyCounter = deficiencies;
+            OpenObservationCounter = openObservations;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the observation and recounts. Creates the collection if there is none, but throws
+        /// if a counter shows that the report has observations which are not loaded.
+        /// </summary>
+        public void AddObservation(ObservationStorage observation, Func<ObservationStorage, bool> isDeficiency, Func<ObservationStorage, bool> isOpen) {
+            if(Observations == null) {
+                if(ObservationCounter > 0 || DeficiencyCounter > 0 || OpenObservationCounter > 0)
+                    throw new InvalidOperationException("The observations of this report are not loaded.");
+
+                Observations = new Collection<ObservationStorage>();
+            }
+
+            Observations.Add(observation);
+            RecountObservations(isDeficiency, isOpen);
+        }
+
+        /// <summary>
+        /// Removes the observation and recounts. Returns false, with the counters unchanged, if the
+        /// observation is not in the collection.
+        /// </summary>
+        public bool RemoveObservation(ObservationStorage observation, Func<ObservationStorage, bool> isDeficiency, Func<ObservationStorage, bool> isOpen) {
+            if(Observations == null || !Observations.Remove(observation))
+                return false;
+
+            return RecountObservations(isDeficiency, isOpen);
+        }
+
+        /// <summary>
+        /// Makes the given observations the complete set of this report and recounts. An existing
+        /// collection is refilled, so references to it stay valid.
+        /// </summary>
+        public void ReplaceObservations(IEnumerable<ObservationStorage> observations, Func<ObservationStorage, bool> isDeficiency, Func<ObservationStorage, bool> isOpen) {
+            // Read the source completely first, it may be a query over the present collection.
+            List<ObservationStorage> replacement = observations.ToList();
+
+            if(Observations == null)
+                Observations = new Collection<ObservationStorage>();
+            else
+                Observations.Clear();
+
+            foreach(ObservationStorage observation in replacement)
+                Observations.Add(observation);
+
+            RecountObservations(isDeficiency, isOpen);
+        }
     }
 }
